The host's tap command can land on places a user could never touch. When tapping by name, it accepts a point exactly on the right or top edge, one pixel past the last pixel. It also accepts a point for an object behind the camera, which projects mirrored onto the screen. Explicit `tap X Y` passes any coordinates through, even far off screen. Taps should only land on real screen pixels.

Tapping by name builds candidate points with Camera.main.WorldToScreenPoint. These are uncovered parts of each matching object first, then each object's centre. The host takes the first candidate that passes `point.x >= 0 && point.y >= 0 && point.x <= Screen.width && point.y <= Screen.height`. That test has two holes. The upper bounds are inclusive, but on a 1280 by 800 screen the pixels run from 0 to 1279 and 0 to 799, so x = 1280 or y = 800 is just off the screen. Worse, the test never looks at z. A world point behind the camera still gets an x and y from the projection, mirrored, with a negative z. The centre fallback does no hit test, so such a point can be tapped, and the host prints "tap NAME at (...)" for something the player cannot see.

Explicit coordinates are never checked at all. `tap 2000 100` goes straight to FingerGestures.Tap on a 1280 by 800 screen, so a typo in a script silently taps off screen. A real device cannot produce that.

I want a single on-screen test used by both kinds of tap: x from 0 up to but not including Screen.width, and y likewise against Screen.height. I keep it a small helper on plain x and y, because explicit taps have no depth. The z > 0 condition then stays in the name loop, the only place where points come from a projection, with a comment saying why. I considered filtering the parts before HitAt instead. That alone would not help, because the centre fallback skips the hit test entirely, so the check has to sit where the final point is chosen. Clamping explicit coordinates into the screen is the other obvious choice, but it would tap somewhere the script did not ask for. Refusing with a message that gives the screen size is clearer, matching how the host already answers "nothing to tap" and usage errors.

Examples on the 1280 by 800 screen. A target whose centre projects to (1280, 400, 5) and has no uncovered part on screen: today it is tapped at the edge; with the new test it is skipped and the host says "nothing to tap". A target behind the camera projecting to (300, 200, -3): today it is tapped at (300, 200), hitting whatever lies there; now it is skipped. `tap 2000 100` today reaches the game; now it prints "not on screen: (2000, 100); the screen is 1280 x 800" and nothing is tapped. `tap 640 400` behaves as before.

Edge cases: the boundaries 0 stay on screen, while Screen.width and Screen.height themselves do not. A NaN coordinate fails the comparisons and is refused. Tests should cover a point at exactly x = 1280, one behind the camera, and an explicit off-screen tap, with only the message printed and no FingerGestures call.

@@ -96,6 +96,12 @@
         if (words.Length == 2 && float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
             && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
         {
+            if (!OnScreen(x, y))
+            {
+                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "not on screen: ({0}, {1}); the screen is {2} x {3}",
+                    x, y, Screen.width, Screen.height));
+                return;
+            }
             TapAt(x, y);
             return;
         }
@@ -105,7 +111,8 @@
             .Concat(targets.Select(t => (t, Camera.main.WorldToScreenPoint(t.transform.position))));
         foreach (var (target, point) in points)
         {
-            if (point.x >= 0 && point.y >= 0 && point.x <= Screen.width && point.y <= Screen.height)
+            // A point behind the camera still gets an x and y, mirrored, so it has to lie in front of it too.
+            if (point.z > 0 && OnScreen(point.x, point.y))
             {
                 Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "tap {0} at ({1:0}, {2:0})", target.name, point.x, point.y));
                 TapAt(point.x, point.y);
@@ -131,6 +138,12 @@
         return Physics.Raycast(Camera.main.ScreenPointToRay(point), out hit) ? hit.collider.gameObject : null;
     }
 
+    /// <summary>Whether a point lies on the screen, whose pixels run from 0 up to one less than its width and height.</summary>
+    static bool OnScreen(float x, float y)
+    {
+        return x >= 0 && y >= 0 && x < Screen.width && y < Screen.height;
+    }
+
     /// <summary>As in the engine, an exception in the game's input handling is logged and play goes on.</summary>
     static void TapAt(float x, float y)
     {
